Once the hangar boss is beaten, the invader beam keeps sweeping across the room. Its laser pulse keeps sounding while the hero walks to the exit spot and through the closing conversation, and this undercuts the end of the fight. After the battle is won, the beam should stop sweeping and fall silent. The cycle tiles should keep bobbing as before.

Right now every call to Update does three things first, whatever the battle state is. It calls HandleSound, which adds timeDelta to soundCounter while the beam is on screen and plays "laserpulse" each time the counter passes CityEntranceWarEvent.SoundLimit. It then moves p1 and p2 by timeDelta * 6, bouncing between 650 and 0. Nothing in the state machine touches any of this. So in BattleState.Exit, after the snake has signalled PreparingForMeal == 1 and the room has been frozen for the ending, the beam keeps pulsing and travelling. That carries on during the walk to (526, 98) and during conversation 24. The feature I want is simple: the beam goes quiet and holds still once the fight is over.

The state already records that the fight is over. The Battle case switches to BattleState.Exit at exactly the point where the foreground animation is frozen and slopes are flattened. I can base the decision on that instead of adding a separate field that would need to be set in the Battle case. I compute a local beamActive as state != BattleState.Exit at the top of Update. Then HandleSound, the direction flip of speed, the position change and the limit checks run only while it is true. I considered hiding or removing the particle layers, but nothing this class already calls does that. Freezing the sweep and the sound is enough to end the effect cleanly.

There is a scoping trap. The Positioning case reassigns speed to timeDelta * 5.5f, so speed must stay declared outside the new block. Otherwise that case no longer compiles. Keeping the declaration outside also keeps the comment there true, because the beams have still either moved or not moved by the time the switch runs. The cycle loop stays outside the block, so the tiles go on bobbing in every state. The switch to Exit happens after the beam has moved in the same frame. That means the beam moves one final time on the frame the fight ends and is frozen from the next frame on, which is harmless. soundCounter simply stops where it is. No other state ever returns from Exit, so it never needs resetting. The file header says each Update moves the beam layers, which will no longer be true in Exit, so I reword it.

Take an example with timeDelta of 1 and p1 at X 300 moving right. In Positioning, BatemanEntry or Battle, nothing changes: the beam goes to 306 and soundCounter grows by 1 while the beam is visible. In Exit the current code also moves it to 306 and keeps counting toward the next pulse. With the change it stays at 300, p2 does not move, and no laserpulse plays.

A test should drive the event into Exit. It should then check that p1.PosX and p2.PosX are unchanged across several updates and that soundCounter no longer grows. It should also confirm that in the Battle state the beam still reverses at 650 and still plays its pulse.

@@ -2,7 +2,8 @@
  * Runs the hangar boss sequence as a state machine that moves from Positioning to BatemanEntry to
  * Battle to Exit. The constructor locks the hero's controls and feeds a held Right key, so the
  * hero walks in on its own. It also turns off the barrier collision and adds an inactive snake at
- * X 540. Each Update moves the beam layers as the city events do and bobs the "Cycle" wall tiles.
+ * X 540. Until the fight is won, each Update moves the beam layers as the city events do and plays
+ * their pulse sound. The "Cycle" wall tiles bob in every state.
  * It then runs the current state, which opens the battle after conversation 23 and ends in
  * conversation 24 once the hero stands at the exit spot.
  */
@@ -127,25 +128,33 @@
 
         public override void Update()
         {
-            HandleSound();
+            // Once the snake is beaten the beam falls silent and holds its position, so it does
+            // not keep sweeping and pulsing through the walk to the exit and conversation 24.
+            bool beamActive = state != BattleState.Exit;
 
             float speed = timeDelta * 6;
-            if (!movingRight)
-            {
-                speed *= -1;
-            }
-
-            p1.PosX += speed;
-            p2.PosX += speed;
-
-            if (movingRight && p1.PosX + speed > 650)
-            {
-                movingRight = false;
-            }
-            // -128 + 128 is 0, so in this room the beam turns back at X 0 rather than -128.
-            if (!movingRight && p1.PosX + speed < -128 + 128)
-            {
-                movingRight = true;
+
+            if (beamActive)
+            {
+                HandleSound();
+
+                if (!movingRight)
+                {
+                    speed *= -1;
+                }
+
+                p1.PosX += speed;
+                p2.PosX += speed;
+
+                if (movingRight && p1.PosX + speed > 650)
+                {
+                    movingRight = false;
+                }
+                // -128 + 128 is 0, so in this room the beam turns back at X 0 rather than -128.
+                if (!movingRight && p1.PosX + speed < -128 + 128)
+                {
+                    movingRight = true;
+                }
             }
 
             for (int i = 0; i < rDev.Length; i++)
